The remote power control view model lets a user overwrite the communication timeout and the fallback power level, but it keeps no trace of what was read before. After a mistyped entry, the old value can only be recovered from memory or by reading again. The view model should be able to tell the view, with change notification, whether either setting differs from the last finished read, and to put both settings back to those values on request. Before a read has finished it should report no difference, and a restore should do nothing. Saving alone does not move the reference.

The view model holds two adapters, one for the timeout and one for the fallback power level, and exposes each as a property. What a user types presumably ends up in the adapter's ControlValue, the member the language refresh also has to swap. Nothing beside the two adapter fields remembers an earlier value, so once ControlValue is overwritten, this class has no way back.

An example makes the gap concrete. Suppose a read leaves the timeout at 30 and the fallback level at 50, and the user types 300 for the timeout by accident. Under the present lines the timeout adapter holds 300, the 30 is gone from this class, and nothing here can say that the input departs from what was read. With the new lines, HasChangedSettings turns true on that entry, and RevertSettings assigns 30 and 50 again, after which HasChangedSettings is false.

The reference has to be taken at the right moment. ReadFill is too early, because it only constructs the adapters and puts them in ControlsList; the values probably arrive afterwards through the inherited read sequence. ReadFinalize is by its name the last step and today only calls its base, so I capture the values there, after that call. That the values are in place by then is an inference about the base class, and it is the one thing I want to confirm against a real read.

I store the reference as two delegates instead of two numeric fields. The adapters accept Math.PI in ControlValue elsewhere in this class, so the member takes a double, but its declared type may be wider or nullable. Inferred locals captured by lambdas carry whatever type it really has, so nothing is converted on the way in or out and an empty value stays empty instead of becoming zero. Comparing with object.Equals works for all of those types, and it also treats NaN as equal to NaN, which the equality operator on doubles does not.

The lambdas also capture the adapter objects, not the properties. ReadFill builds new adapters on every call, so a reference taken from one read must never be applied to the adapters of the next. To make that impossible I clear both delegates at the very start of ReadFill and raise the notification there. Between that point and the end of the read, HasChangedSettings is false and RevertSettings returns at once, which is also the state of a freshly constructed view model.

ReadFinalize must not become a new place that throws. At present it does nothing but call the base, so it is harmless even if the adapters were never created, for instance if a read breaks off early. I therefore leave after the base call when either adapter is missing, and the delegates stay null. In that case the class behaves as it does now and simply offers nothing to revert.

The view also needs to learn when the answer changes, otherwise a bound button would stay in its first state. The existing header describes a language change as altering and restoring the values so that bound views are notified again, which implies that the adapters raise change notifications. I subscribe to them at the end of ReadFill through INotifyPropertyChanged, tested with a cast from object, because I do not want compilation to depend on how the adapters declare the interface. If an adapter did not implement it, the property would still answer correctly when asked, but typing would not announce it, so that needs checking too. I do not filter on the property name, since a superfluous notification only costs one cheap comparison.

That language change deserves a thought, because it passes through a value nobody entered. With 30 as the reference, the timeout goes to Math.PI and back to 30, so HasChangedSettings can be announced as true and immediately afterwards as false. The refresh swaps and restores without a pause, so a binding ends up with the right answer. Suspending notifications during the swap would need a flag with its own cleanup on exceptions, and I do not think a transient that corrects itself justifies that. A revert of both settings passes through a similar halfway state and settles in the same way, and I raise the notification once more at its end.

I considered reverting by starting a new read instead. That would involve the connection, could fail, and would replace the adapters just to undo a typing error. Restoring remembered values is immediate and stays in memory as far as this class is concerned. Whether the adapters or the saving base class mark a parameter as touched when ControlValue is assigned probably follows the same path as ordinary typing, so a reverted setting may still count as edited there; that is worth a look but does not alter what is displayed.

Saving is the boundary I want to state openly. This class has no hook of its own for a completed save, so the reference remains the last finished read. If 30 was read and 60 is then saved, HasChangedSettings stays true and a revert returns to 30 until another read finishes. If the base class reads again after saving, the reference moves by itself. I put this in the property's documentation so that a view author does not mistake it for an unsaved-changes flag.

Callers are not disturbed. The window takes the view model from its DataContext by type, and the window descriptors refer to that type with typeof; both keep working because nothing existing is renamed or given another signature. The window's code-behind can call RevertSettings from a button handler and bind the button's enabled state to HasChangedSettings, which is why I offer a plain public method and do not guess at a command class.

Tests should pin down the sequence more than the arithmetic. Before any read, the property is false and a revert leaves everything alone. After a finished read, altering either setting alone makes it true, typing the old value back makes it false, and a revert restores both. A second ReadFill makes it false at once, and a revert after the second read uses only the second set of values. ReadFinalize without adapters must not throw on account of the new lines.

@@ -3,8 +3,11 @@
  * parameter adapter, which ReadFill creates and registers in the inherited ControlsList. SetUp
  * takes only the connection and the password service, by position. On a language change, both
  * values are changed and then restored so that bound views receive change notifications again.
+ * The values of the last finished read are remembered, so that input can be compared with them
+ * and taken back.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using InverterConfig.Core;
 using InverterConfig.Core.ParameterAdapters;
@@ -22,6 +25,10 @@
 
         private SecondsParameterAdapter communicationTimeout;
         private FallbackPowerParameterAdapter fallbackPowerLevel;
+
+        // Both refer to the adapters and values of the last finished read and are null before it.
+        private Func<bool> differsFromReadValues;
+        private Action restoreReadValues;
 
         public SecondsParameterAdapter CommunicationTimeout
         {
@@ -42,6 +49,15 @@
                 RaisePropertyChanged("FallbackPowerLevel");
             }
         }
+
+        /// <summary>
+        /// True while at least one setting differs from its value at the end of the last finished
+        /// read. Saving alone does not move this reference; only another read does.
+        /// </summary>
+        public bool HasChangedSettings
+        {
+            get { return differsFromReadValues != null && differsFromReadValues(); }
+        }
         #endregion
 
 
@@ -52,6 +68,31 @@
 
         private void CloseWindow()
         {
+        }
+
+        /// <summary>
+        /// Puts both settings back to the values of the last finished read. Does nothing as long
+        /// as no read has finished.
+        /// </summary>
+        public void RevertSettings()
+        {
+            if (restoreReadValues == null)
+                return;
+
+            restoreReadValues();
+            RaisePropertyChanged("HasChangedSettings");
+        }
+
+        private void TrackChanges(object adapter)
+        {
+            var source = adapter as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += OnSettingChanged;
+        }
+
+        private void OnSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasChangedSettings");
         }
 
         #region Constructors
@@ -72,6 +113,11 @@
         #endregion
         protected override void ReadFill()
         {
+            // The remembered values belong to the adapters that are replaced below.
+            differsFromReadValues = null;
+            restoreReadValues = null;
+            RaisePropertyChanged("HasChangedSettings");
+
             // F0 is the standard fixed-point format with no decimal places, so the timeout shows
             // as a whole number.
             CommunicationTimeout = new SecondsParameterAdapter(1217, 0)
@@ -82,11 +128,30 @@
 
             FallbackPowerLevel = new FallbackPowerParameterAdapter(1216, 0);
             ControlsList.Add(FallbackPowerLevel);
+
+            TrackChanges(CommunicationTimeout);
+            TrackChanges(FallbackPowerLevel);
         }
 
         protected override void ReadFinalize()
         {
             base.ReadFinalize();
+
+            var timeoutAdapter = CommunicationTimeout;
+            var powerAdapter = FallbackPowerLevel;
+            if (timeoutAdapter == null || powerAdapter == null)
+                return;
+
+            var readTimeout = timeoutAdapter.ControlValue;
+            var readPower = powerAdapter.ControlValue;
+            differsFromReadValues = () => !object.Equals(timeoutAdapter.ControlValue, readTimeout)
+                || !object.Equals(powerAdapter.ControlValue, readPower);
+            restoreReadValues = () =>
+            {
+                timeoutAdapter.ControlValue = readTimeout;
+                powerAdapter.ControlValue = readPower;
+            };
+            RaisePropertyChanged("HasChangedSettings");
         }
 
         /// <summary>
